On contractor statements, the check of the other document's number also fails when PESEL is empty and no document type is chosen, and shows the PESEL message. Callers should be able to ask for the number check alone, so PESEL problems needn't surface on the number column. Existing callers must see no difference.

The verifier is bound to the NumerInnyDok column, yet in its OswiadczenieZlec part it also judges PESEL. When PESEL is "" and InnyTypDok is 0, it sets Desc to Strings.Ver_PeselVeryfik and returns false before it gets to the number check. The only constructor takes just the row, so code that registers the verifier cannot decline that extra rule. A form that checks PESEL through its own rule would probably show the same complaint a second time, on a column that has nothing to do with it.

Dropping the PESEL rule outright would be the shortest route, but OswiadczenieZlec already registers this verifier with the one-argument constructor and may depend on the failure. I prefer a second constructor with a bool, sprawdzajPesel, and let the existing constructor pass true to it. An optional parameter on the existing constructor would also keep source callers compiling, but it would alter the signature that already built assemblies bind to. A separate overload avoids that. The value goes into a readonly field, since the choice belongs to the registration and has no reason to vary between runs.

Take a row that reaches this rule with PESEL "" and InnyTypDok 0. Today the condition holds and the result is false with the PESEL message. With the one-argument constructor sprawdzajPesel is true, so the outcome is the same. With false passed, the condition fails at its first operand and the row moves on to the number check, which probably lets it through because no document type is chosen. A row with PESEL "" and InnyTypDok 1 never meets this rule, so the flag makes no difference to it.

The comment above the rule has to mention that it can be switched off, and the new constructor should say that the flag matters for OswiadczenieZlec only. A test should pin the first row under both constructors, and also a row with a chosen type and an empty number with the flag off, to show that the number check still runs. Whether the session keeps two verifiers of this class on one row apart still has to be checked before anyone registers both variants together.

@@ -18,7 +18,22 @@
         /// Last failure message; a passing run does not reset it.
         /// </summary>
         private string Desc = "";
-        public InnyNrVerifier(IKwestionariusz row) : base(row, "NumerInnyDok")
+
+        /// <summary>
+        /// Whether an OswiadczenieZlec with neither PESEL nor a document type is reported here.
+        /// </summary>
+        private readonly bool sprawdzajPesel;
+
+        /// <summary>
+        /// Pass false for sprawdzajPesel to check only the document number. The flag matters for
+        /// OswiadczenieZlec only; the one-argument constructor keeps the PESEL check on.
+        /// </summary>
+        public InnyNrVerifier(IKwestionariusz row, bool sprawdzajPesel) : base(row, "NumerInnyDok")
+        {
+            this.sprawdzajPesel = sprawdzajPesel;
+        }
+
+        public InnyNrVerifier(IKwestionariusz row) : this(row, true)
         {
 
         }
@@ -82,8 +97,9 @@
                 }
 
                 // For OswiadczenieZlec alone, this verifier also reports an empty PESEL with no
-                // document type, using the PESEL message, before the number check.
-                if (p.PESEL == "" && p.InnyTypDok == 0)
+                // document type, using the PESEL message, before the number check. The caller can
+                // switch this part off in the constructor.
+                if (sprawdzajPesel && p.PESEL == "" && p.InnyTypDok == 0)
                 {
                     Desc = Strings.Ver_PeselVeryfik;
                     return false;
